With the protractor's needle it is not possible to set or draw an exact length. Resizing takes the finger's distance from the center as it comes, and so does drawing, so a segment meant to be 3 units long ends up 2.93 or 3.04. When grid snapping is on, the needle's length and the length of a drawn line should settle on round values suited to the current zoom. A drag too short to reach one should leave no line behind. Drawing from a needle shrunk to the center should follow the needle's own direction. With snapping off, lengths stay free.

The need sits in two needle states. In Resize, the radius is the raw distance between the center and the point implied by the finger. In Draw, the line end is placed at that same raw distance along the needle's direction. Nothing in either branch steers the length to a usable value, so hitting exactly 3 units depends on the finger landing on the right pixel.

The grid setting does not help here. The SnapToGrid override reports false while the moving part is Radius, whatever the stored value is. That makes sense for position, because pulling the needle tip to a grid node would spoil its angle. The user's wish for round values is still recorded in the base property, though, so I can read base.SnapToGrid directly for lengths and leave the override's answer alone. With the setting off, both states keep their free lengths.

I considered reporting grid snapping as on for Resize and Draw and passing the point through the ordinary snapping. That would snap x and y separately, and the distance from the center to a grid node is usually not round: a node at (2, 3) is about 3.61 away. What has to be round is the length along the needle, so the rounding belongs on the distance itself.

A fixed step of one unit would be too coarse when zoomed in and too fine to notice when zoomed out. The step should follow the zoom, so I take the logical size of 8 screen pixels and go up to the next value of the form 1, 2 or 5 times a power of ten. If 8 pixels are 0.16 units, the power is 0.1, the ratio is 1.6 and the step is 0.2. On screen, a step is never smaller than 8 pixels and stays below 20, so rounding moves the tip by less than 10 pixels.

Resize is then simple. With the center at (0, 0) and the implied point at (3, 4.1), the distance is about 5.08. At present that becomes the radius as it is. With a step of 0.2 it becomes 5. A radius can round to zero, which puts the needle on the center. That is worth allowing, because it is how a user draws a ray from the vertex of an angle.

Draw needs more thought, because the line starts at the needle tip and not at the center. If I rounded the distance from the center, a needle whose radius is 4.37 would still give a line of odd length: an end at 7.4 is 3.03 from the start. What the user cares about is the length of the segment, so the rounding has to be measured from the line's start. I project the start onto the needle's direction to get its signed offset, round the difference, and add the offset back.

Take that needle at 4.37 along the positive x axis and a finger at (7.3, 0.2). The distance is about 7.303. Today the end goes there and the line is about 2.933 long. With the new rule the difference rounds to 3, the end lands at 7.37, and the radius follows it, so the needle tip still sits on the end of the line.

The signed offset also covers dragging through the center. For a finger at (-1.2, 0.1) the needle turns to the opposite side, the start's offset along the new direction is -4.37, and the raw difference is about 5.574. That rounds to 5.6, so the new needle length is 1.23 and the line runs from 4.37 to -1.23. One gap remains close to the center: a finger at (0.02, 0) gives a difference of -4.35, which rounds to -4.4 and would make the radius slightly negative. I stop at zero there. The line then ends exactly on the center, which is a more useful place than a round length just past it.

Rounding brings a problem that hardly matters at present. The current branch creates the line and records its undo command before it computes any length. Once lengths are rounded, a drag of 0.06 units would round to nothing and still leave an invisible zero-length line with its own undo step. So the length has to be settled first, and while no line exists and the rounded length is zero, the step returns without touching anything. A line that already exists may shrink back to zero and grow again, since it is already on the paper.

That order also settles when the needle may turn over. The present code fixes the line's start at the needle's position before it changes Angle, and that has to stay so, otherwise the line would begin on the wrong side. I therefore only note that the finger is on the opposite side while computing, create the line from the unturned needle, and then change Angle. An early return leaves the needle exactly where it was.

The opposite-side test itself needs care once zero-length needles become ordinary. It now derives the needle's angle from the center and the needle tip, and when those two points coincide that angle says nothing about where the needle points; it probably comes out as 0. A needle aimed at 60 degrees with the finger at 100 would then look 100 degrees apart and jump to the other side. Using BaseAngle plus Angle gives the true direction at any radius, and the sign of a dot product with the finger's offset decides the side without any wrapping of angles. In that example the two are 40 degrees apart and the needle stays. The only other difference is at exactly 90 degrees, where the needle now keeps its side instead of turning.

Structurally, the drawing branch is already the longest part of the nested switch, and it gains a computation, an early exit and a reordering. I move it into a method of its own, with line creation in another and the step calculation in a third, while Resize stays in place with a single condition. The line's width, style, color, hidden endpoints and undo command are set up as they are now, and the class keeps its parameterless constructor, which GraphInstrumentManager relies on when it activates the protractor.

Continuing a line across two drags works without extra state. The second drag measures from the line's own start, so the total length is what gets rounded and not just the new piece. If the user zooms between the drags, the next step simply uses the new zoom's step for that total.

A test should fix the scale so that 8 pixels are 0.16 units and check the values above: a resize to 5, a drawn length of 3 with the radius at 7.37, the pass through the center giving 5.6, and the stop at the center. It should also check that a 0.06 drag with snapping on adds neither a line nor an undo command, that the 60 and 100 degree case from a zero radius does not turn the needle, and that with snapping off the first two drags still give about 5.08 and 2.933.

@@ -4,7 +4,8 @@
  * the touch grabbed and snapshots the protractor's coordinates. Each dragTo then applies the total
  * offset since the drag began to that snapshot, so every step depends only on the start and the
  * current finger position. Dragging the needle rotates it, resizes it or draws a line, depending
- * on NeedleState, and a tap cycles that state.
+ * on NeedleState, and a tap cycles that state. While grid snapping is switched on, the needle's
+ * length and the length of a drawn line are rounded to a step that follows the current zoom.
  */
 using System;
 using Common.Core;
@@ -24,6 +25,9 @@
 		private ProtractorObject _object;
 		private GraphLoupeObject _loupe;
 		private LineGraphObject _line;
+
+		// Smallest on-screen size of one rounding step for needle and line lengths.
+		private const double MinLengthStepPixels = 8;
 
 		// Нужен, чтобы запомнить начальные координаты.
 		private double _baseStartX;
@@ -144,7 +148,9 @@
     public override Boolean SnapToGrid
     {
       // Reports grid snapping as off while the needle is being dragged, whatever the stored
-      // setting; other parts use the base setting.
+      // setting; other parts use the base setting. The needle tip must not jump to grid nodes,
+      // as that would spoil its angle. Its length is rounded separately, and that code reads
+      // base.SnapToGrid directly.
       get { return base.SnapToGrid && _movingPart != MovingPart.Radius; }
       set { base.SnapToGrid = value; }
     }
@@ -256,55 +262,17 @@
 							_object.Angle = ang;
 							break;
             // Only the radius changes: it becomes the distance from the drag-start center to the
-            // implied needle point.
+            // implied needle point, rounded to the length step while grid snapping is on.
             case ProtractorObject.State.Resize:
               double radius = GeometryTools.distance(_centerX, _centerY, x, y);
+              if (base.SnapToGrid)
+              {
+                radius = GeometryTools.roundTo(radius, GetLengthStep());
+              }
               _object.Radius = radius;
               break;
             case ProtractorObject.State.Draw:
-              // When no line is being drawn, creates a thin line with hidden endpoints starting at
-              // the needle and records its addition as its own undo command.
-              if (_line == null)
-              {
-                _line = new LineGraphObject();
-                _line.Width = 1;
-                _line.Style = DefaultStrokeStyle;
-                _line.Color = DefaultShapeColor;
-                _line.Start.ShowCoordinates = false;
-                _line.Start.PointStyle = PointStyle.None;
-                _line.IsStartExtended = false;
-                _line.IsEndExtended = false;
-                _line.End.ShowCoordinates = false;
-                _line.End.PointStyle = PointStyle.None;
-                _line.Start.X = _object.NeedleX;
-                _line.Start.Y = _object.NeedleY;
-                _line.End.X = _line.Start.X;
-                _line.End.Y = _line.Start.Y;
-                Paper.AddObject(_line);
-                UndoRedoCommand command = new UndoRedoCommand();
-                AddGraphObjectAtom atom = new AddGraphObjectAtom(Paper, _line);
-                command.addAtom(atom);
-                Paper.UndoRedoManager.addCommand(command);
-              }
-              double angle1 = GeometryTools.calcSegmentAngle(_centerX, _centerY, x, y);
-              double angle2 = GeometryTools.calcSegmentAngle(_centerX, _centerY, _object.NeedleX, _object.NeedleY);
-              // If the finger is at least 90 degrees from the needle, measured the shorter way
-              // round, Angle flips by π. For example, a needle at 30° and a finger at 130° differ
-              // by 100°, so the needle jumps to the opposite side.
-              double angleDiff = System.Math.Abs(angle1 - angle2);
-              if (System.Math.Min(angleDiff, 2 * Math.PI - angleDiff) >= Math.PI/2)
-              {
-                _object.Angle = _object.Angle > 0 ? _object.Angle - Math.PI : _object.Angle + Math.PI;
-              }
-              // The line end goes on the needle's direction at the finger's distance from the
-              // center, and Radius follows, so the needle tip sits on the line end.
-              ang = _object.BaseAngle + _object.Angle;
-              double lineLength = GeometryTools.distance(_centerX, _centerY, x, y);
-              _line.End.X = _centerX + lineLength * System.Math.Cos(ang);
-              _line.End.Y = _centerY + lineLength * System.Math.Sin(ang);
-              _object.Radius = lineLength;
-              _line.CommitChanges();
-              Paper.InvalidateObject(_line);
+              DrawWithNeedle(x, y);
               break;
 					}
 					break;
@@ -334,6 +302,91 @@
 			}
 		}
 
+		/// <summary>
+		/// Draws or continues the line along the needle, up to the finger's distance from the center.
+		/// x and y are the unsnapped needle position implied by the finger.
+		/// </summary>
+		private void DrawWithNeedle(double x, double y)
+		{
+			// Taken from the angles and not from the needle tip, because a needle of zero length has
+			// its tip on the center and still points somewhere.
+			double needleAngle = _object.BaseAngle + _object.Angle;
+			double directionX = System.Math.Cos(needleAngle);
+			double directionY = System.Math.Sin(needleAngle);
+
+			// If the finger is more than 90 degrees from the needle, the needle goes to the opposite
+			// side. For example, a needle at 30° and a finger at 130° differ by 100°.
+			bool isOpposite = (x - _centerX) * directionX + (y - _centerY) * directionY < 0;
+			if (isOpposite)
+			{
+				directionX = -directionX;
+				directionY = -directionY;
+			}
+
+			double needleLength = GeometryTools.distance(_centerX, _centerY, x, y);
+			if (base.SnapToGrid)
+			{
+				// The length of the line itself is rounded, so it is measured from the line's start.
+				// The start's offset from the center is negative when it lies on the other side.
+				double startX = _line == null ? _object.NeedleX : _line.Start.X;
+				double startY = _line == null ? _object.NeedleY : _line.Start.Y;
+				double startOffset = (startX - _centerX) * directionX + (startY - _centerY) * directionY;
+				double step = GetLengthStep();
+				double drawnLength = GeometryTools.roundTo(needleLength - startOffset, step);
+				// Too short for a line yet: leave the paper, the undo history and the needle alone.
+				if (_line == null && System.Math.Abs(drawnLength) < step / 2)
+				{
+					return;
+				}
+				// Rounding may lead slightly past the center; the line then ends on the center.
+				needleLength = System.Math.Max(0, startOffset + drawnLength);
+			}
+
+			// The line starts at the needle's present position, so it is created before the flip.
+			if (_line == null)
+			{
+				StartLine();
+			}
+			if (isOpposite)
+			{
+				_object.Angle = _object.Angle > 0 ? _object.Angle - Math.PI : _object.Angle + Math.PI;
+			}
+
+			// Radius follows the line, so the needle tip sits on the line end.
+			_line.End.X = _centerX + needleLength * directionX;
+			_line.End.Y = _centerY + needleLength * directionY;
+			_object.Radius = needleLength;
+			_line.CommitChanges();
+			Paper.InvalidateObject(_line);
+		}
+
+		/// <summary>
+		/// Creates a thin line with hidden endpoints starting at the needle and records its addition
+		/// as its own undo command.
+		/// </summary>
+		private void StartLine()
+		{
+			_line = new LineGraphObject();
+			_line.Width = 1;
+			_line.Style = DefaultStrokeStyle;
+			_line.Color = DefaultShapeColor;
+			_line.Start.ShowCoordinates = false;
+			_line.Start.PointStyle = PointStyle.None;
+			_line.IsStartExtended = false;
+			_line.IsEndExtended = false;
+			_line.End.ShowCoordinates = false;
+			_line.End.PointStyle = PointStyle.None;
+			_line.Start.X = _object.NeedleX;
+			_line.Start.Y = _object.NeedleY;
+			_line.End.X = _line.Start.X;
+			_line.End.Y = _line.Start.Y;
+			Paper.AddObject(_line);
+			UndoRedoCommand command = new UndoRedoCommand();
+			AddGraphObjectAtom atom = new AddGraphObjectAtom(Paper, _line);
+			command.addAtom(atom);
+			Paper.UndoRedoManager.addCommand(command);
+		}
+
 		protected override void stopDragging(CommonTouchSequence e)
 		{
       // Moving the base or center ends the drawn line, so the next Draw drag starts a new one. A
@@ -370,6 +423,31 @@
 			HideLoupe();
 		}
 
+		/// <summary>
+		/// Rounding step for lengths in logical units: the smallest 1, 2 or 5 times a power of ten
+		/// that takes at least MinLengthStepPixels on screen. For example, if those pixels are 0.16
+		/// units, the step is 0.2.
+		/// </summary>
+		private double GetLengthStep()
+		{
+			double smallest = Paper.Converter.ScreenDistanceToLogical(MinLengthStepPixels);
+			double power = System.Math.Pow(10, System.Math.Floor(System.Math.Log10(smallest)));
+			double ratio = smallest / power;
+			if (ratio <= 1)
+			{
+				return power;
+			}
+			if (ratio <= 2)
+			{
+				return 2 * power;
+			}
+			if (ratio <= 5)
+			{
+				return 5 * power;
+			}
+			return 10 * power;
+		}
+
 		private void HideLoupe()
 		{
 			if (_loupe != null)
